The page organisation tests mostly check page order and page state only after the document is saved and reopened. Apart from a few page indexes, nothing confirms what the open document holds in memory straight after an insert, move, removal or import. Nothing confirms either that a call which fails (an out-of-range removal, a range move that would run past the end, an import that throws) leaves the pages exactly as they were. A save that happened to repair the order would hide a bug in the in-memory operation. The tests should compare every page's width, height and rotation, in order, both before saving and after reopening.

Today the first test builds the list of expected widths, heights and rotations only after reopening the saved file. It then walks the reopened pages one at a time and asserts the three values for each. While the document is still open, the only checks are page counts, the width of `b` after `SetSize`, and a few `GetIndex` values: `c` at 0, `b` at 2, and the removed `d` at -1. So it is never checked that page `a` is rotated in memory, and of page `b`'s new size only the width is checked. It is also never checked that the imported pages landed at index 1 and at the end before `SaveAs` runs.

The range move test has the same gap. It asserts that the first `MovePagesTo` returns true and that the second returns false. Its comment says "the earlier order is what gets saved", but the order is only ever read from the reopened file, and only widths are compared. If the failed move disturbed the pages in memory and the save then wrote them back in some other order, the test would not tell. The import error test checks that the page count stays 1 after two throwing imports. It does not check that the one page still has its 612 by 792 size and its 270 degree rotation.

What these tests lack is a way to read the whole page layout of a document in one step, so the same expectation can be compared against the live document and the reopened one. I want a small static helper next to `Finish`. It walks `GetPageCount()` pages with `GetPage(i)` and collects `(GetWidth(), GetHeight(), GetRotation())` into an array of named tuples. The element type is the same `(float w, float h, Rotation r)` shape that the first test already uses for `expected`, so that array can be compared directly.

I prefer a helper returning a tuple array over repeating the per-page loop at each checkpoint. The loop in the first test is six lines for one comparison, and I need about half a dozen comparisons. xUnit's `Assert.Equal` on two arrays compares them element by element. `ValueTuple` equality compares the floats and the enum by value, so one line per checkpoint gives the same strength as the loop. I considered a helper that returns only widths, which is what the range move test reads. That would leave height and rotation unchecked, and rotation is exactly what the first and second tests change, so the full triple is the better unit.

In the first test I move the `expected` array, with its comment about width and height not swapping under rotation, above the `using` block so that it exists before the document does. Just before `SaveAs` I compare it with `Layout(doc)`. After reopening, the same comparison against `Layout(reopened)` replaces the per-page loop. That is the same check on the same six entries, only shorter. The count checks of 6 stay where they are.

I also add a checkpoint right after the out-of-range `RemovePage(7)`. At that moment the document should hold c a b, that is 400 by 400 unrotated, then 612 by 792 at 90 degrees, then 500 by 700 unrotated. This pins down three things at once. The rotation set on `a` and the `SetSize` on `b` are visible in memory. `MovePageTo(c, 0)` followed by removing index 3 left the order the comments claim. The failed removal changed nothing.

As an example, take the state before the imports. Today the only assertions there are `GetPageCount() == 3` and `d.GetIndex() == -1`. A bug that left `a` unrotated in memory but wrote `/Rotate 90` on save would pass. With the new checkpoint, the second entry would read `(612, 792, e_Rotation0)` against the expected `(612, 792, e_Rotation90)`, and the test fails at that point rather than never.

For the range move test I describe the full expected order once: 200, 400, 100 and 300 wide, each 100 high and unrotated. The heights follow from `InsertPage(i, 100f * (i + 1), 100f)`. The rotation follows from nothing being rotated. That order is compared right after the successful move, again right after the move that returns false, and finally against the reopened file. The final comparison replaces the widths array, so the saved check becomes stricter rather than looser.

Take the failing call, `MovePagesTo(new Range2(0, 1, Filter.e_All), 3)`. Today the test only asserts that it returns false and that the saved widths read 200, 400, 100, 300. With the change, the same layout must also hold in memory right after that call. A partial move that left, say, 100, 300, 200, 400 in the open document would now be caught, even if a save somehow wrote the earlier order. I adjust the comment so it says the earlier order stays in memory and is also what gets saved, which is now what the assertions state.

In the import error test, after both imports throw and the count is still 1, I compare the layout with a single entry of 612 by 792 at `e_Rotation270`. The `SetRotation` at the top of that test already asserts 270 right after setting it. The new check says the failed imports did not touch the existing page either.

I also want one test that is about in-memory order first. It covers single-page moves to the last index and back, then a removal in the middle. The existing tests only ever move a single page toward the front. From the range test I know that the destination index is where the moved pages start in the resulting order, since moving p0 and p2 to 2 gives p1 p3 p0 p2. So moving `a` to index 2 of three pages should give b c a, and moving it back to 0 should give a b c.

After `RemovePage(1)`, page `b` should report -1, as `d` does in the first test, and `c` should report index 1. Using widths of 100, 200 and 300 keeps each position unambiguous. I finish that test with a save and reopen through `TestPdf.Open`, comparing the same layout, so the in-memory and saved views are tied together there too.

Edge cases for the helper are few. An empty document gives an empty array, which no test relies on. The helper reads pages through `GetPage`, which the tests already call on reopened documents, and I assume it serves inserted pages of a new document the same way. Float comparison is exact, as it already is in the loop it replaces. All the values are whole numbers taken straight from the calls that set them, so exact equality is what the old assertions demanded as well.

No public name changes, and nothing outside this file depends on the test class. The `Finish` helper and every existing assertion keep their meaning. Two loops that checked saved values become one-line comparisons of the same values, and everything else only adds checkpoints.

@@ -19,6 +19,20 @@
             return state;
         }
 
+        /// <summary>
+        /// Reads the width, height and rotation of every page in document order, so the page
+        /// layout can be compared while the document is open as well as after saving and reopening.
+        /// </summary>
+        static (float w, float h, Rotation r)[] Layout(PdfDocument doc)
+        {
+            var layout = new (float w, float h, Rotation r)[doc.GetPageCount()];
+            for (int i = 0; i < layout.Length; i++) {
+                PdfPage page = doc.GetPage(i);
+                layout[i] = (page.GetWidth(), page.GetHeight(), page.GetRotation());
+            }
+            return layout;
+        }
+
         [Fact]
         public void InsertRotateResizeMoveRemoveImport()
         {
@@ -27,6 +41,12 @@
                 new TestPdf.Page { Width = 200, Height = 250, Rotate = 180 },
                 new TestPdf.Page { Width = 300, Height = 350 });
             string saved = TestPdf.TempPath("organised.pdf");
+            // Width and height do not swap for rotation: page a stays 612 x 792 at 90 degrees. The
+            // imported page keeps its Rotate of 180.
+            var expected = new (float w, float h, Rotation r)[] {
+                (400, 400, Rotation.e_Rotation0), (200, 250, Rotation.e_Rotation180), (612, 792, Rotation.e_Rotation90),
+                (500, 700, Rotation.e_Rotation0), (100, 150, Rotation.e_Rotation0), (300, 350, Rotation.e_Rotation0),
+            };
 
             using (var doc = new PdfDocument()) {
                 Assert.Equal(0, doc.GetPageCount());
@@ -43,6 +63,10 @@
                 Assert.True(doc.RemovePage(3));                      // c a b
                 // An out-of-range index returns false rather than throwing.
                 Assert.False(doc.RemovePage(7));
+                // The failed removal leaves c a b in memory, with a already turned and b resized.
+                Assert.Equal(new (float, float, Rotation)[] {
+                    (400, 400, Rotation.e_Rotation0), (612, 792, Rotation.e_Rotation90), (500, 700, Rotation.e_Rotation0),
+                }, Layout(doc));
                 // A removed page object stays usable and reports index -1.
                 Assert.Equal(-1, d.GetIndex());
                 Assert.Equal(3, doc.GetPageCount());
@@ -54,24 +78,15 @@
                 using (Progressive2 import = doc.StartImportPagesFromFilePath(4, source, null, 0, "", new Range2(0, 2, Filter.e_Even), null))
                     Assert.Equal(State.e_Finished, Finish(import));      // c s1 a b s0 s2
                 Assert.Equal(6, doc.GetPageCount());
+                // The imported pages already sit where they were asked to before anything is saved.
+                Assert.Equal(expected, Layout(doc));
                 Assert.True(doc.SaveAs(saved, 0));
             }
 
             using var reopened = new PdfDocument(saved);
             Assert.Equal(ErrorCode.e_ErrSuccess, reopened.LoadW(""));
             Assert.Equal(6, reopened.GetPageCount());
-            // Width and height do not swap for rotation: page a stays 612 x 792 at 90 degrees. The
-            // imported page keeps its Rotate of 180.
-            var expected = new (float w, float h, Rotation r)[] {
-                (400, 400, Rotation.e_Rotation0), (200, 250, Rotation.e_Rotation180), (612, 792, Rotation.e_Rotation90),
-                (500, 700, Rotation.e_Rotation0), (100, 150, Rotation.e_Rotation0), (300, 350, Rotation.e_Rotation0),
-            };
-            for (int i = 0; i < expected.Length; i++) {
-                PdfPage page = reopened.GetPage(i);
-                Assert.Equal(expected[i].w, page.GetWidth());
-                Assert.Equal(expected[i].h, page.GetHeight());
-                Assert.Equal(expected[i].r, page.GetRotation());
-            }
+            Assert.Equal(expected, Layout(reopened));
         }
 
         [Fact]
@@ -90,6 +105,8 @@
             Assert.Throws<System.IO.IOException>(
                 () => doc.StartImportPagesFromFilePath(0, source + ".missing", null, 0, "", new Range2(), null));
             Assert.Equal(1, doc.GetPageCount());
+            // The one page keeps its size and its rotation of 270 after both failed imports.
+            Assert.Equal(new (float, float, Rotation)[] { (612, 792, Rotation.e_Rotation270) }, Layout(doc));
         }
 
         [Fact]
@@ -111,16 +128,53 @@
             using var doc = new PdfDocument();
             for (int i = 0; i < 4; i++) doc.InsertPage(i, 100f * (i + 1), 100f);
             // Widths are 100 * (i + 1), so the order p1 p3 p0 p2 reads back as 200, 400, 100, 300.
+            // Every page is 100 high and unrotated.
+            var order = new (float w, float h, Rotation r)[] {
+                (200, 100, Rotation.e_Rotation0), (400, 100, Rotation.e_Rotation0),
+                (100, 100, Rotation.e_Rotation0), (300, 100, Rotation.e_Rotation0),
+            };
             Assert.True(doc.MovePagesTo(new Range2(0, 2, Filter.e_Even), 2));     // p1 p3 p0 p2
-            // Two pages placed at index 3 of four would run past the end. The call returns false,
-            // and the earlier order is what gets saved.
+            Assert.Equal(order, Layout(doc));
+            // Two pages placed at index 3 of four would run past the end. The call returns false
+            // and leaves the earlier order in memory, which is also what gets saved.
             Assert.False(doc.MovePagesTo(new Range2(0, 1, Filter.e_All), 3));     // would run past the end
+            Assert.Equal(order, Layout(doc));
             string saved = TestPdf.TempPath("moved.pdf");
             Assert.True(doc.SaveAs(saved, 0));
             using PdfDocument reopened = TestPdf.Open(saved);
-            var widths = new float[4];
-            for (int i = 0; i < 4; i++) widths[i] = reopened.GetPage(i).GetWidth();
-            Assert.Equal(new[] { 200f, 400f, 100f, 300f }, widths);
+            Assert.Equal(order, Layout(reopened));
+        }
+
+        // Single pages moved to the last index and back, then a middle page removed; each step is
+        // read back from the open document, and the final order from the saved file.
+        [Fact]
+        public void MovePageToTheEndAndBackIsVisibleBeforeSaving()
+        {
+            using var doc = new PdfDocument();
+            PdfPage a = doc.InsertPage(0, 100f, 100f);
+            PdfPage b = doc.InsertPage(1, 200f, 100f);
+            PdfPage c = doc.InsertPage(2, 300f, 100f);                // a b c
+            Assert.True(doc.MovePageTo(a, 2));                          // b c a
+            Assert.Equal(2, a.GetIndex());
+            Assert.Equal(new (float, float, Rotation)[] {
+                (200, 100, Rotation.e_Rotation0), (300, 100, Rotation.e_Rotation0), (100, 100, Rotation.e_Rotation0),
+            }, Layout(doc));
+            Assert.True(doc.MovePageTo(a, 0));                          // a b c
+            Assert.Equal(0, a.GetIndex());
+            Assert.Equal(new (float, float, Rotation)[] {
+                (100, 100, Rotation.e_Rotation0), (200, 100, Rotation.e_Rotation0), (300, 100, Rotation.e_Rotation0),
+            }, Layout(doc));
+            Assert.True(doc.RemovePage(1));                             // a c
+            Assert.Equal(-1, b.GetIndex());
+            Assert.Equal(1, c.GetIndex());
+            var remaining = new (float w, float h, Rotation r)[] {
+                (100, 100, Rotation.e_Rotation0), (300, 100, Rotation.e_Rotation0),
+            };
+            Assert.Equal(remaining, Layout(doc));
+            string saved = TestPdf.TempPath("single-moves.pdf");
+            Assert.True(doc.SaveAs(saved, 0));
+            using PdfDocument reopened = TestPdf.Open(saved);
+            Assert.Equal(remaining, Layout(reopened));
         }
 
         // A page with a square annotation and a text field, both with appearances, a hidden
